The unit detail panel only knows two nations. A unit from the German side gets the German power icon and a unit from the US side gets the US icon. Any other nation code leaves whatever icon the previous unit showed, so the panel can show the wrong side's emblem.

Designers should be able to set in the inspector which icon goes with which nation, without a code change. The two current nations must keep their current icons by default. A unit whose nation has no icon should hide the icon rather than show a stale one. A switch should allow keeping the old behaviour.

Today the `Definition` setter picks the power icon with a two-way branch. When `definition.nation` is exactly "GE` it sets `powerSprite.spriteName` to "ge_icon". When it is exactly "US" it sets "us_icon". Nothing happens in any other case, and the comment above the branch says so: any other nation leaves the previous icon in place. The same view is reassigned as the player moves through units. The selection screens assign `unitDataView.Definition = cachedUnitDefinition` whenever the chosen unit changes, so a stale icon is a real outcome.

The cause is that nation codes and sprite names live in code as literals. Adding a nation means editing this setter, and forgetting to do so fails silently. A mapping kept on the component fixes both problems. I will add a small serializable class pairing a nation code with a sprite name, plus a public array of these entries on `UnitDataView`. Its default value holds exactly the two current pairs, GE to "ge_icon" and US to "us_icon". A prefab that never touches the new field therefore keeps today's icons for today's units.

For nations with no entry I want the icon hidden, not left over. I will add a public boolean, defaulting to true, that controls this. When it is true an unmapped nation disables `powerSprite`. When it is false the setter does what it does today and leaves the sprite untouched. The default is a deliberate change in what the panel shows, and it is the point of the task. The switch exists for anyone who relies on the old behaviour.

Hiding alone would leave a trap. If a French unit disables the sprite and the next unit is German, the German unit must turn it back on. So the mapped path sets the sprite name and then sets `powerSprite.enabled = true`. I use the component's `enabled` flag, not deactivating the GameObject, for two reasons. `powerSprite` is a `UISprite`, so `enabled` is the plain Unity behaviour switch. It also keeps the `PowerIcon` child in the hierarchy, where `Awake` and any lookup by path still find it. One side effect follows: a mapped nation now forces the sprite enabled. If a prefab shipped with the icon disabled on purpose, it would now appear. I think that is unlikely for a panel whose whole job is to show the icon, but it is worth a glance at the prefabs.

The lookup goes into a private helper that walks `nationIcons` and returns the first matching sprite name, or null. I skip null entries and entries with an empty sprite name. An empty name in the inspector most likely means "not filled in yet", and treating it as unmapped hides the icon instead of assigning a blank sprite. A null array also returns null, which lets someone clear the list entirely without an exception.

Matching stays an exact, case-sensitive `==` comparison, just like the present `definition.nation == "GE"` test. If I lowercased or trimmed codes, a nation that is unmapped today could quietly become mapped. That would be a change the task does not ask for.

I considered a dictionary built once in `Awake`. It would be faster in theory, but the list holds a handful of entries and the setter runs only on selection changes. A linear scan also picks up inspector edits made while the game runs, without a rebuild step.

I also considered building the name from the code, lowercasing the nation and appending "_icon". That fits the two existing names but forces every future sprite to follow the pattern. It also gives no way to say that a nation has no icon, so it cannot solve the stale-icon case at all.

Some concrete cases. A unit with nation "GE" shows "ge_icon" today. With the new lines the helper finds the default GE entry, sets "ge_icon" and enables the sprite, so nothing changes visibly. Now take a unit with nation "UK" selected right after a GE unit. Today the panel keeps showing "ge_icon". With the new lines the helper returns null, `hideUnknownNationIcon` is true, and the sprite is disabled. With the switch set to false the panel keeps "ge_icon", exactly as now. A nation of "ge" in lower case finds no match in either version: today it leaves the old icon, and now it hides the icon.

The other parts of the setter stay as they are: the labels, the rate and speed ratings, the image sprite and its halved scale. Nothing in the call sites changes. They only assign `Definition`, read `Definition.id` and write `description.text`, and none of that touches the icon. The unused private field `powerSpriteName` stays where it is. I use a local for the looked-up name, because storing null into that field in the keep-previous case would make it disagree with what is on screen.

A test should cover four cases. It should select a GE unit and a US unit and check that `PowerIcon` carries "ge_icon" and "us_icon" and is enabled. It should then select a unit of an unmapped nation after a GE unit and check that the sprite is disabled. Going back to a GE unit must re-enable it with "ge_icon". Finally, with the hide switch turned off, the unmapped unit must leave "ge_icon" showing. The comment above the branch no longer describes the code and has to be rewritten to describe the mapping and the switch.

@@ -13,6 +13,23 @@
 	private UILabel  speed;
 	private UILabel  type;
 	private UISprite powerSprite;
+	
+	[System.Serializable]
+	public class NationIcon
+	{
+		public string nation;
+		public string spriteName;
+	}
+	
+	// Maps a unit's nation code to the sprite shown in the PowerIcon child. Editable in the inspector.
+	public NationIcon[] nationIcons = new NationIcon[] {
+		new NationIcon { nation = "GE", spriteName = "ge_icon" },
+		new NationIcon { nation = "US", spriteName = "us_icon" }
+	};
+	
+	// When true, a unit whose nation has no entry in nationIcons hides the icon.
+	// When false, the icon of the previously shown unit stays in place.
+	public bool hideUnknownNationIcon = true;
 	
 	private float damageCompare;
 	private string powerSpriteName;
@@ -35,6 +52,21 @@
 		type		= transform.Find("Type Name").GetComponent<UILabel>();
 		shortName	= transform.Find("Short Name").GetComponent<UILabel>();
 		powerSprite = transform.Find("PowerIcon").GetComponent<UISprite>();
+	}
+	
+	// Returns the sprite name configured for the given nation, or null when there is none.
+	private string IconForNation (string nation)
+	{
+		if (nationIcons == null)
+			return null;
+		
+		foreach (NationIcon entry in nationIcons)
+		{
+			if (entry != null && entry.nation == nation && !string.IsNullOrEmpty(entry.spriteName))
+				return entry.spriteName;
+		}
+		
+		return null;
 	}
 	
 	private UnitDefinition definition;
@@ -79,11 +111,16 @@
 			else if(definition.rofrateoffirepersecond >= 0.4)
 				rof.text = Localization.Localize("unitcommanddisplay7");
 			
-			// Any nation other than GE or US leaves the previous icon in place.
-			if(definition.nation == "GE")
-				powerSprite.spriteName = "ge_icon";
-			else if(definition.nation == "US")
-				powerSprite.spriteName = "us_icon";
+			// The icon comes from nationIcons; a nation without an entry hides the icon,
+			// or keeps the previous one when hideUnknownNationIcon is false.
+			string iconName = IconForNation(definition.nation);
+			if(iconName != null)
+			{
+				powerSprite.spriteName = iconName;
+				powerSprite.enabled = true;
+			}
+			else if(hideUnknownNationIcon)
+				powerSprite.enabled = false;
 			
 			// localized rating inside the Speed label
 
